Two test helpers that most build and flight tests go through are harder to read than they should be. The attach helper picks which button to hold each frame by choosing between two array literals in a conditional, one of them an empty `new string[0]`. The flight helper looks up the ball's body twice in a row. Both should state their intent plainly, and the game should play exactly as it does now.

`Attach` plays the build one frame at a time until the part is fixed or a thousand frames have passed. On each frame it calls `Frames(1, ...)` and passes either `new[] { "Button 2" }` or `new string[0]`, depending on whether the tutorial is showing a message. `Frames` takes its buttons as `params string[]`, so building the arrays by hand only works around the varargs parameter. The reader has to notice that the empty array means "hold nothing" and that the other array means "close the tutorial". The rule the comment describes, which is to close the part's tutorial with Button 2, is hidden inside a conditional expression in an argument list.

I want an `if`/`else` in the loop body. It calls `Frames(1, "Button 2")` while a message is displayed and calls `Frames(1)` otherwise. Both calls use the `params` form that the rest of the tests already use, such as `Game.Frames(1, "Button 1")` and `Game.Frames(2)`. I considered keeping the ternary and swapping `new string[0]` for `Array.Empty<string>()`. That removes the allocation, but it keeps the real awkwardness, which is arrays built only to feed a params method. Branching on the tutorial state says what the player does, so I prefer it. The `for` header stays as it is, with its limit of 1000, its check that `part` still exists and its `IsAttached` check. The loop body gets braces because it now spans two statements.

Behaviour does not change. `Frames(1)` with no buttons passes an empty array to `Input.Hold(buttons)`, exactly as `new string[0]` did. `Frames(1, "Button 2")` passes a one-element array, as the array literal did. Take a shield spawned next to a booster while the shield's tutorial is up. Today the first frames hold `{ "Button 2" }` until the message closes, then hold `{}` until `IsAttached` becomes true. The new branches hold the same buttons on the same frames, and `part` is still returned at the end.

`Fly` makes the same kind of repetition in a smaller form. After `Frames(25)` it calls `hero.GetComponent<Rigidbody2D>()` once to zero the velocity and again to zero the angular velocity. I will fetch the body once into a local and set both fields on it. The same component is touched in the same order: velocity first, then angular velocity. `Fly()` still returns `hero` at height 500 by default, and `Fly(700f)` or `Fly(200f)` still place the ball at x 1000 at those heights before firing. The value that `Fire()` returns is still ignored there.

Nothing outside these two helpers needs to change. The signatures, the generic constraints and the public names stay the same, so `Game.Attach<AbstractAttachable>("shield", ...)` and `Game.Fly(height)` compile and behave as before. The existing build and damage tests already exercise both paths: a part whose tutorial must be closed, and flights that must start still. They are the check that the build still plays frame for frame as before.

@@ -56,8 +56,9 @@
 		hero.transform.position = new Vector3(1000f, height, 0f);
 		Fire();
 		Frames(25);
-		hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		hero.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+		var body = hero.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
 		return hero;
 	}
 
@@ -73,8 +74,10 @@
 
 	public static T Attach<T>(T part) where T : AbstractAttachable {
 		var tutorial = GameObject.FindGameObjectWithTag("Hero").GetComponent<TutorialScripture>();
-		for (int i = 0; i < 1000 && part && !part.IsAttached; i++)
-			Frames(1, tutorial.currentlyDisplayingAMessage ? new[] { "Button 2" } : new string[0]);
+		for (int i = 0; i < 1000 && part && !part.IsAttached; i++) {
+			if (tutorial.currentlyDisplayingAMessage) Frames(1, "Button 2");
+			else Frames(1);
+		}
 		return part;
 	}
 
